Once a move is taken back with Undo, it is lost. Players who press Undo once too often, or step back to look at an earlier state of the board, have to work out and retap the moves by hand. The game page should offer a Redo button next to Undo that puts back the moves Undo took back, newest first, until the player makes a new move. Restart should still start clean, and saved progress should keep its current form. Games that react when a move is taken back should also be able to react when one is put back.

Today the page builds three buttons in OnCreate, Undo, Restart and Hint, from two parallel arrays. Each button gets a third of the screen width. Undo takes the last TileStatus from puzzleStatus. If that status has a PreviousStatus, Undo restores the tile to it. Then it optionally counts the undo, removes the status from puzzleStatus and raises UndoFired. Nothing keeps the removed status, so once a move is undone it cannot come back.

The page already knows how to re-apply a recorded move. RestoreProgress walks the saved moves and calls RestoreBoardTileStatusFromHistory for each one, then adds it to puzzleStatus. That method is virtual, and at least one game overrides it to replay its moves its own way. So "put back an undone move" is the same operation as replaying a saved one. Redo should go through RestoreBoardTileStatusFromHistory and not call tiles[...].RestoreStatus directly. That way a game with its own replay logic redoes correctly for free.

I plan to keep the undone statuses on a Stack<TileStatus>. System.Collections.Generic is already imported. Undo pushes the status it removes, and Redo pops it, re-applies it and adds it back to puzzleStatus. Because the same TileStatus object goes back into the history, its PreviousStatus is intact. A later Undo of the redone move therefore behaves exactly as the first one did.

The hard part is knowing when the redo history goes stale. A new move after an undo has to throw away the moves that could have been redone. Otherwise Redo would lay an old move on top of a board that has moved on. The obvious place to clear the stack is wherever a move is recorded. But moves are recorded by calling puzzleStatus.Add directly, in tile_Tapped, tile_Held, noteInputPanel_NoteCharTapped, ToggleSide and CorrectSides. Several games probably do the same in their own code. Hooking every one of those sites is fragile, and I cannot reach the ones in the games from here.

Instead I note puzzleStatus.Count each time Undo or Redo finishes, in a redoBaseCount field. Any move recorded since then changes the count. Redo compares the current count with redoBaseCount. If they differ, a move came in between, so it clears the stack and does nothing. Undo makes the same check before pushing.

The check in Undo matters for one case: a new move followed straight by an undo brings the count back to where it was. Without the check, Redo would then bring back the move just undone, but a second Redo would bring back the stale move. With it, the stale entries are dropped at that undo, and only the freshly undone move sits on the stack.

Example: three moves are recorded and the player presses Undo. Today the count goes to 2 and the third move is gone. With the change, the count goes to 2, the stack holds the third move, and redoBaseCount is 2. Redo then finds the count still at 2, pops the move, replays it and leaves the count at 3. If the player instead taps a tile after the undo, the count becomes 3. Redo now sees 3 against 2, clears the stack and leaves the board alone. If the player undoes that tap, Undo sees 3 against 2, clears the stack and pushes only the tap. A following Redo puts back the tap, not the older move.

Restart calls Undo(false) until puzzleStatus is empty, so the loop leaves every move on the redo stack. I do not want Redo after a restart to walk the whole game back in one move at a time. A restart is a deliberate reset. So once the loop ends, Restart clears the stack and sets redoBaseCount to the count, which is 0, before RestartFired is raised.

Redo does not touch puzzleStatus.UndoCount. That count reflects how often the player took something back, and putting a move back does not undo that. Redo ends with CheckWinning, just as tile_Tapped and ToggleSide do after a move. Redoing the move that completes the puzzle then reports the win again, as it did the first time.

Games that refresh something on UndoFired, such as counters or highlight state, probably need the same refresh after a redo. So I add a public RedoFired event next to UndoFired and RestartFired, raised before the win check. Redo is protected virtual like Undo, so a game that overrides Undo can override Redo in the same way. No existing signature changes, and UndoFired, RestartFired and the Undo(bool) call still behave as before for current callers.

The buttons get a fourth entry, "Redo", placed right after "Undo", with the matching lambda in the actions array. The layout currently divides by a hard-coded 3. I change it to divide by buttons.Length so the row splits into four equal slots. On a 1080-pixel-wide screen, the old buttons span 10–350, 370–710 and 730–1070. The new ones span 10–260, 280–530, 550–800 and 820–1070, with the same 10-pixel margins, top and height.

The redo stack is not saved. OnPause serializes only puzzleStatus, and I leave the stored PuzzleStatus format alone so existing saved progress still loads. After a restore, redoBaseCount is still 0 and the stack is empty, so the first Undo clears an already empty stack and things proceed normally. The class comment at the top names the buttons and what gets recorded. I update it to mention Redo and to say that undone moves can be redone only until another move is made, and that they are not saved.

One edge case: tile_Held can record a status from SetContentIndex that may have no PreviousStatus. Undo skips restoring the tile for such a status but still removes it. Redo replays it through RestoreBoardTileStatusFromHistory either way, which is what RestoreProgress does with the same status on reload. Redo with an empty stack returns quietly, like Undo with an empty history.

A test should pin down several behaviours. Undo then Redo gives back the same puzzleStatus count and tile state. Two undos followed by two redos restore the moves in the original order. A new move after an undo makes Redo a no-op. A new move, then an undo, then a redo brings back the new move and not the older one. Restart leaves nothing to redo. UndoCount does not change on redo.

@@ -12,10 +12,11 @@
 
 namespace LogicGames3
 {
-	// The page of one game. OnCreate builds the screen (a top bar, the board, the Undo, Restart and Hint buttons,
-	// the hidden note panel), reads the puzzle from the Intent's "PuzzleDetails", sets up the board and restores
-	// the saved progress. Taps, notes, hints, undo and restart are recorded in puzzleStatus, which is saved when
-	// the page pauses.
+	// The page of one game. OnCreate builds the screen (a top bar, the board, the Undo, Redo, Restart and Hint
+	// buttons, the hidden note panel), reads the puzzle from the Intent's "PuzzleDetails", sets up the board and
+	// restores the saved progress. Taps, notes, hints, undo, redo and restart are recorded in puzzleStatus, which is
+	// saved when the page pauses. The moves Undo takes back can be put back by Redo until another move is made;
+	// they are not saved.
 	public abstract class BaseBoardPage : Activity
 	{
 		private const string ProgressPreferences = "progress";
@@ -31,6 +32,11 @@
 		private BoardTile noteTile;
 		private int rowCount;
 		private int columnCount;
+
+		// The moves Undo took back, the last on top, and puzzleStatus.Count when Undo or Redo last ran: a count
+		// that differs means a move was made since, and the moves can no longer be put back.
+		private readonly Stack<TileStatus> redoMoves = new Stack<TileStatus>();
+		private int redoBaseCount;
 
 		protected string[] puzzleDetails;
 		protected int boardSize;
@@ -61,6 +67,8 @@
 
 		public event EventHandler PuzzleSolved;
 
+		public event EventHandler RedoFired;
+
 		protected BoardView MiddleBarView { get; private set; }
 
 		// The board's rows and columns: the odd size's where ParseOddSize read one, else the board size.
@@ -118,12 +126,12 @@
 			root.AddView(MiddleBarView);
 
 			int buttonsTop = TopBarHeight + width + 10;
-			string[] buttons = { "Undo", "Restart", "Hint" };
-			EventHandler[] actions = { (sender, e) => Undo(true), (sender, e) => Restart(), (sender, e) => Hint() };
+			string[] buttons = { "Undo", "Redo", "Restart", "Hint" };
+			EventHandler[] actions = { (sender, e) => Undo(true), (sender, e) => Redo(), (sender, e) => Restart(), (sender, e) => Hint() };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				var button = new Button(this) { Text = buttons[i] };
-				button.Layout(i * width / 3 + 10, buttonsTop, (i + 1) * width / 3 - 10, buttonsTop + 60);
+				button.Layout(i * width / buttons.Length + 10, buttonsTop, (i + 1) * width / buttons.Length - 10, buttonsTop + 60);
 				button.Click += actions[i];
 				root.AddView(button);
 			}
@@ -182,6 +190,10 @@
 				return;
 			}
 			TileStatus status = puzzleStatus[puzzleStatus.Count - 1];
+			if (puzzleStatus.Count != redoBaseCount)
+			{
+				redoMoves.Clear();
+			}
 			if (status.PreviousStatus != null)
 			{
 				tiles[status.TileIndex].RestoreStatus(status.PreviousStatus, true);
@@ -191,6 +203,8 @@
 				puzzleStatus.UndoCount++;
 			}
 			puzzleStatus.Remove(status);
+			redoMoves.Push(status);
+			redoBaseCount = puzzleStatus.Count;
 			UndoFired?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -200,7 +214,28 @@
 			{
 				Undo(false);
 			}
+			redoMoves.Clear();
+			redoBaseCount = puzzleStatus.Count;
 			RestartFired?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Puts back the last move Undo took back, as long as no other move was made since.
+		protected virtual void Redo()
+		{
+			if (puzzleStatus.Count != redoBaseCount)
+			{
+				redoMoves.Clear();
+			}
+			if (redoMoves.Count == 0)
+			{
+				return;
+			}
+			TileStatus status = redoMoves.Pop();
+			RestoreBoardTileStatusFromHistory(status);
+			puzzleStatus.Add(status);
+			redoBaseCount = puzzleStatus.Count;
+			RedoFired?.Invoke(this, EventArgs.Empty);
+			CheckWinning();
 		}
 
 		// Puts the first wrong tile right, then tells whether that solved the puzzle.
